The uninstaller removes only the files that sit directly in the product folder. If that folder contains a subfolder, the subfolder and everything in it stay on disk, and so do the product folder and its parent, because neither is empty. Uninstalling should remove the whole product folder, with subfolders at any depth. Hidden and read-only files should go too and must not hold up the rest of the removal. Where a subfolder is a junction or link, only the link should go, never what it points to. The parent folder should still be removed only when the product was alone in it.

The removal script is built from `Directory.GetFiles(Dir + MyProductName)`, which returns only the top level of the product folder. After the file loops, both branches write a plain `rmdir` for that folder, and a plain `rmdir` refuses a folder that still has something in it. One subfolder is therefore enough to leave the product folder behind, and when the product is the only subdirectory, the `rmdir` for `Dir` fails for the same reason. The script then deletes itself, so nothing is left that could try again.

Take a product folder P that holds app.exe and a subfolder Data with a.txt in it. Today the script has a single loop, Repeat0 for app.exe, followed by `rmdir` for P, which fails because Data is still there. With the new lines it has Repeat0 for app.exe, Repeat1 for Data\a.txt, `rmdir` for Data, `rmdir` for P, then the parent if P is its only subdirectory, and finally the deletion of the script. For a folder with no subfolders, the sequence of steps and the label numbers stay as they are now, since the top-level files are still gathered first.

The tempting shortcut is `rmdir /s /q` on the product folder. I don't want it as the main mechanism, because it is a single attempt: a file that is still in use when it runs stays, and so does its folder. The per-file loop exists to wait for such files, very probably including the uninstaller's own executable. Keeping that loop and feeding it a longer list gives nested files the same patience. A separate helper walks the tree and fills two lists, files and folders.

Order matters for the folders. `CollectContents` adds a folder only after it has handled everything below it, so P\Data\Cache comes before P\Data, and P itself comes last. That lets the product folder's own `rmdir` come from the same loop as the others instead of being written out in both branches. The condition on `Directory.GetDirectories(Dir).Length == 1` then only decides whether the parent goes as well, and the script's deletion of itself follows in either case.

I also considered `SearchOption.AllDirectories`, which is shorter, but it follows junctions. If a subfolder is a junction to somewhere else, the script would delete files outside the product. The helper therefore checks each child for `FileAttributes.ReparsePoint` and, when it is set, lists the link for `rmdir` without looking inside, which removes the link and leaves its target alone. The product folder itself does not go through that check, so its direct contents are gathered as they are now.

Walking deeper makes an existing weakness of the loop more pressing. A plain `del` skips hidden files and refuses read-only ones, while `if exist` still finds them, so the script goes round forever on such a file and never gets to what follows. Subfolders are a likely place for a hidden desktop.ini, for example. Today a nested one is merely left behind; with the longer list it would block the whole removal. So the deletion becomes `del /f /a`, where `/f` forces read-only files and `/a` without a letter matches any attributes. This applies to top-level files as well, which is a wanted improvement there.

Some limits remain. Each folder still gets one `rmdir` attempt, as the product folder does today, so a folder held open by another program can survive. A subfolder that cannot be listed makes the walk throw before the script is written; I expect the caller's error handling turns that into the failed state, but that still has to be checked. The form is created as `new UninstallForm(FileName)`, and that call is unaffected.

A test should build a temporary tree and look at what is left once the script has finished. It should cover two levels of nesting, an empty subfolder, a hidden file, a read-only file, and a junction whose target must still hold its files. It should also run once with a second product folder beside the first, to confirm that the parent stays, and once without, to confirm that it goes.

@@ -8,6 +8,7 @@
  * gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -242,33 +243,41 @@
 				string BatchFile = Path.GetTempPath() + "uninws.bat";
 
 				string Text = "";
-				string[] Files = Directory.GetFiles(Dir + MyProductName);
-				for (int i = 0; i < Files.Length; i++)
+				List<string> Files = new List<string>();
+				List<string> Folders = new List<string>();
+				CollectContents(Dir + MyProductName, Files, Folders);
+
+				for (int i = 0; i < Files.Count; i++)
 				{
 					// Each file gets a numbered loop label that retries del until the file no
 					// longer exists. With two files the script holds Repeat0 and Repeat1.
+					// Without /f and /a, a read-only or hidden file would keep its loop running
+					// forever.
 					Text += ":Repeat" + i + @"
-del """ + EscapeBatch(Files[i]) + @"""
+del /f /a """ + EscapeBatch(Files[i]) + @"""
 if exist """ + EscapeBatch(Files[i]) + @""" goto Repeat" + i
 	+ @"
 ";
 				}
 
+				// rmdir only takes empty folders, so this relies on the deepest folders coming
+				// first. The product folder itself is the last one in the list.
+				foreach (string Folder in Folders)
+				{
+					Text += @"rmdir """ + EscapeBatch(Folder) + @"""
+";
+				}
+
 				// When the product folder is the only subdirectory, the parent vendor folder is
-				// removed too. In both branches the script deletes itself last.
+				// removed too. Either way the script deletes itself last.
 				if (Directory.GetDirectories(Dir).Length == 1)
 				{
-					Text += @"rmdir """ + EscapeBatch(Dir + MyProductName) + @"""
-rmdir """ + EscapeBatch(Dir) + @"""
-del """ + EscapeBatch(BatchFile) + @"""
+					Text += @"rmdir """ + EscapeBatch(Dir) + @"""
 ";
 				}
-				else
-				{
-					Text += @"rmdir """ + EscapeBatch(Dir + MyProductName) + @"""
-del """ + EscapeBatch(BatchFile) + @"""
+
+				Text += @"del """ + EscapeBatch(BatchFile) + @"""
 ";
-				}
 
 				StreamWriter SW = new StreamWriter(BatchFile);
 				SW.WriteLine(Text);
@@ -281,6 +290,23 @@
 				// Install reports Finished.
 				Process.Start(Info);
 			}
+		}
+
+		private void CollectContents(string Folder, List<string> Files, List<string> Folders)
+		{
+			Files.AddRange(Directory.GetFiles(Folder));
+
+			foreach (string Child in Directory.GetDirectories(Folder))
+			{
+				// A junction or link is removed itself, but what it points to is left alone.
+				if ((File.GetAttributes(Child) & FileAttributes.ReparsePoint) != 0)
+					Folders.Add(Child);
+				else
+					CollectContents(Child, Files, Folders);
+			}
+
+			// Added after its contents, so every subfolder comes before its parent.
+			Folders.Add(Folder);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
